The guest list in the Invite guests dialog does not refresh reliably. It decides whether to redraw by joining names into one string, so a guest whose name contains "+" or "|" can make two different lists look identical, and an arrival or departure is then never shown. Each redraw also detaches the old rows without disposing them, so window handles pile up over a long session. A keyboard user's focus on a Remove button is lost whenever the rows are redrawn. The list should update whenever it really changes, release old rows, and keep the focus on the same guest.

The dialog keeps no guest state of its own. On each 2-second tick, and after every action, ShowState calls ShowGuests. ShowGuests reads the current list, builds a fingerprint string and compares it with `_shownGuests`. It rebuilds the `_joined` table only when the two differ.

The fingerprint is "on:" or "off:" followed by the names joined with "|", and each present guest's name gets a trailing "+". This is ambiguous because guests type their own names, and nothing stops a name from containing those characters. Suppose one guest "Bob" is here: the fingerprint is "on:Bob+". Later the only guest is "Bob+" and they have gone: the fingerprint is again "on:Bob+". The early return fires, and the row keeps saying "Bob   · here now" in normal text. Likewise, guests "A" and "B" who have both gone give "on:A|B", exactly what a single absent guest called "A|B" gives. So the ShowGuests comment's promise that any difference triggers a rebuild does not hold for such names.

I want a comparison that cannot be fooled, so I will keep the data itself instead of a string. `_shownGuests` becomes a nullable list of the same (Name, HereNow) tuples, plus a separate `_shownSharing` flag. SequenceEqual compares the lists entry by entry, and value-tuple equality compares each name as a whole string and the presence flag exactly, so no separator can leak between entries. Null replaces the old empty-string trick as "nothing drawn yet", which still forces the first call from the constructor to build the rows.

I copy the list with ToList before storing it. The old string was a snapshot by nature. The list the delegate returns may well be the host's live collection, and if I kept a reference to it, the next comparison would be against itself and never see a change. The field is private, so changing its type affects nothing outside the class.

Escaping the separators inside the fingerprint would also work. However, it keeps a hand-rolled encoding that the next reader must check, and comparing the tuples directly says what is meant.

The second weakness is in the rebuild. `_joined.Controls.Clear()` only detaches the labels and Remove buttons; it does not dispose them. Each detached control keeps its window handle and its click closure until finalisation. The placeholder label is discarded the same way. With sharing on for an afternoon and guests coming and going, every presence change throws away a full set of rows. I will take a copy of the controls, clear the table, and dispose each old control.

Disposing exposes a danger that the present code mostly gets away with. The Remove handler shows a modal MessageBox, and the WinForms timer keeps ticking while that box's message loop runs. A tick during the box calls ShowGuests. If a presence changed in the meantime, it rebuilds the rows, and with disposal in place it would dispose the very button whose Click is still on the stack.

To prevent that, I add a small confirmation helper. It stops `_refresh` if it was running, shows the OK/Cancel question, and restarts the timer in a finally block. The Remove handler uses it with its existing wording. The question text, buttons and icon stay as they are, so the box looks the same to the user.

The second half of the same danger comes after OK. The handler calls `_remove(name)` and then ShowState, and that rebuild would also dispose the clicked button inside its own Click handler. Instead I queue the refresh with BeginInvoke, so it runs after the click has fully returned, and I update the comment that currently says the refresh happens "right away". The user sees the row vanish a moment later, in a later message-loop turn. The device count and code are still refreshed by that same ShowState.

I leave the Forget handler's MessageBox alone. The Forget button lives in the bottom strip, which ShowGuests never rebuilds, so a tick during that box disposes nothing it depends on.

The third weakness is focus. When a keyboard user has tabbed to a guest's Remove button and that guest's presence flips, the row is rebuilt and the focused button disappears, so the focus goes elsewhere. Before clearing, I look for a focused Button in `_joined` and read the guest name I now store in each Remove button's Tag. While creating the new rows, the first Remove button for that name is remembered. After the table's visibility is set, it gets Focus.

If the focused guest is the one just removed, there is no new row to take the focus, and it simply stays wherever WinForms put it. Duplicate names are handled by taking the first match, which is the best the name-only Tag allows, and Remove already acts by name. During construction nothing is focused, so nothing is restored.

Edge cases I checked. Switching sharing off with an unchanged list still rebuilds, because the flag differs, which matters since `_joined.Visible` depends on it. An empty list compared with an empty list returns early exactly as before. The very first call always builds, because `_shownGuests` is null.

The Fit call at the end of ShowGuests and the visibility rules for `_joinedCap` and `_joined` are untouched. The restart in the helper only happens when the timer was running, so a confirmation shown before Shown cannot start the timer early.

A test should pin down the following. A list going from ("Bob", here) to ("Bob+", gone) produces a rebuild with a muted "Bob+" row. A list going from ("A", gone), ("B", gone) to ("A|B", gone) rebuilds. A repeated identical list does not rebuild, which can be seen by the row controls keeping the same instances. After a rebuild, the previous row controls report IsDisposed. A focused Remove button for a guest whose presence changes is replaced by a focused Remove button for the same guest. Finally, the timer is disabled while the removal question is open and enabled again after it is answered either way.

@@ -54,10 +54,15 @@
     private readonly Button _copy;
     private readonly FlowLayoutPanel _send;
     /// <summary>
-    /// Fingerprint of the guest rows last drawn. A real fingerprint always starts with "on:" or
-    /// "off:", so the empty start value forces the first ShowGuests to build the rows.
-    /// </summary>
-    private string _shownGuests = "";
+    /// The guest list the rows were last drawn from, copied so later changes to the source list
+    /// can't alter it. Null until the first ShowGuests, which forces that call to build the rows.
+    /// </summary>
+    private List<(string Name, bool HereNow)>? _shownGuests;
+    /// <summary>
+    /// Whether sharing was on when the rows were last drawn; it decides whether the table shows
+    /// while the list is empty, so a change here also forces a rebuild.
+    /// </summary>
+    private bool _shownSharing;
 
     public ShareForm(Func<GuestHost?> server, Func<Task<string?>> start, Func<Task> stop, Func<int> devices,
         Action forget, Func<IReadOnlyList<(string Name, bool HereNow)>> guests, Action<string> remove)
@@ -320,18 +325,29 @@
     {
         var list = _guests();
         bool sharing = _server() is not null;
-        // A single string captures the sharing state, guest order, names and presence. For
-        // example, sharing on with guest A present and guest B gone gives "on:A+|B"; any
-        // difference triggers a rebuild.
-        string fingerprint = (sharing ? "on:" : "off:") + string.Join("|", list.Select(r => r.Name + (r.HereNow ? "+" : "")));
-        if (fingerprint == _shownGuests)
+        // The list is compared entry by entry, name and presence together, so a name containing
+        // any particular character can't make two different lists look alike. Any difference in
+        // sharing state, guest order, names or presence triggers a rebuild.
+        if (_shownGuests is not null && sharing == _shownSharing && _shownGuests.SequenceEqual(list))
         {
             return;
         }
-        _shownGuests = fingerprint;
+        _shownGuests = list.ToList();
+        _shownSharing = sharing;
+        // Remember whose Remove button has the keyboard focus, so the new row for the same guest
+        // can take it back once the rows are rebuilt.
+        string? focusedGuest = _joined.Controls.OfType<Button>().FirstOrDefault(b => b.Focused)?.Tag as string;
+        Button? refocus = null;
         // SuspendLayout keeps the table from laying out again after each control is added.
         _joined.SuspendLayout();
+        // Clear only detaches the old rows; each label and button keeps its window handle until
+        // it is disposed, so they are disposed here rather than piling up over a long session.
+        var old = _joined.Controls.Cast<Control>().ToList();
         _joined.Controls.Clear();
+        foreach (var control in old)
+        {
+            control.Dispose();
+        }
         _joined.RowCount = 0;
         // With two columns, each label and its Remove button fill one row.
         foreach (var (name, here) in list)
@@ -344,17 +360,23 @@
                 Margin = new Padding(0, 7, 0, 0),
             };
             var remove = Button("Remove", false);
+            // The Tag lets the next rebuild tell which guest's button had the focus.
+            remove.Tag = name;
+            if (refocus is null && name == focusedGuest)
+            {
+                refocus = remove;
+            }
             // The handler captures this row's name, so each Remove button acts only on its own
             // guest.
             remove.Click += (_, _) =>
             {
-                if (MessageBox.Show(this, $"Remove {name}? Their page closes now and their devices are forgotten. The code changes too, so they can't join again with the one they know; everyone else stays.",
-                        Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                if (Confirm($"Remove {name}? Their page closes now and their devices are forgotten. The code changes too, so they can't join again with the one they know; everyone else stays."))
                 {
                     _remove(name);
-                    // Refreshing right away updates the rows, the device count and the code shown
-                    // after the removal.
-                    ShowState();
+                    // The refresh is queued until this click has finished, because rebuilding the
+                    // rows disposes this very button. It then updates the rows, the device count
+                    // and the code shown after the removal.
+                    BeginInvoke(new Action(ShowState));
                 }
             };
             _joined.Controls.Add(label);
@@ -376,6 +398,9 @@
         // The caption shows only when someone has joined; the panel also shows while sharing so
         // the placeholder is visible.
         _joined.Visible = list.Count > 0 || sharing;
+        // Focus goes back to the same guest's new Remove button; if that guest is no longer listed
+        // it stays wherever it moved when the old rows were disposed.
+        refocus?.Focus();
         Fit();
     }
 
@@ -410,6 +435,28 @@
     }
 
     /// <summary>
+    /// Asks an OK/Cancel question with the 2-second refresh paused. A refresh while the box is
+    /// open could rebuild the guest rows and dispose the Remove button whose Click is still
+    /// running; the refresh resumes once the box is answered either way.
+    /// </summary>
+    private bool Confirm(string question)
+    {
+        bool wasRunning = _refresh.Enabled;
+        _refresh.Stop();
+        try
+        {
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+        finally
+        {
+            if (wasRunning)
+            {
+                _refresh.Start();
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared styling for every button; only the toggle uses the accent colours.
     /// </summary>
     private Button Button(string text, bool accent)
